The round's countdown label looks the same from 60 seconds down to the very end, so nothing tells a player that time is about to run out and the round will be cut off. I'd like the timer text to switch to a warning colour for the last few seconds, with the threshold and colour adjustable in the Inspector. A round the player finishes should keep the label in its normal colour.

Right now Update writes saat into saat_txt with the "f0" format on every frame and never touches the label's appearance. The round runs 60 seconds. A player only learns it is over when the timeout branch hides the picture and button containers. That comes as a surprise, and the pass mark is above 90, so two missed pictures are enough to fail. The label is the only place that shows time, so giving it an urgent look near the end is the natural spot for the warning.

I want the warning threshold and the colour to be public fields with defaults, 10 seconds and Color.red. A designer can then tune them per scene without touching code. Hard-coding them into Update would fit the file's habit of literal numbers, but these values are about presentation and belong in the Inspector. To go back to normal I need the colour the designer gave saat_txt. Overwriting it with a fixed default would change how the scene looks.

I take that original colour lazily on the first Update, guarded by a private flag, not in Start. Update already touches saat_txt on its first line, so an unassigned label still fails at the same point it does today. No new failure moves into Start.

The tricky case is completion. When SonuncuButonaTıklandıgında is set, Update pins saat to 0 and skips the decrement. A bare "saat <= threshold" check would turn the label red after a successful finish, which reads as a warning the player doesn't deserve. So the condition also requires the completion flag to be false, and otherwise restores the stored colour. A handler sets the flag between frames. On the next Update the label goes back to normal, even if the player answered picture 20 with three seconds left and it was already red.

The timeout path is different. saat drops below zero, the block resets it to 0, and the next frame subtracts deltaTime again. The label stays at or below the threshold without the flag, so it stays red, which suits a round that ran out. A threshold of 0 limits the colour to the timeout state, and a negative one effectively turns the feature off.

Two examples show the new behaviour. At saat = 10.4 the label reads "10" and keeps its normal colour, since 10.4 is above 10. A frame later, at 9.98, it still reads "10" but turns red, and it stays red through "0" unless a picture-20 handler ends the round. In that case it returns to the Inspector colour and then shows "0". Today both moments look identical. A test should pin three things: the colour at the threshold boundary, that completion restores the normal colour even below the threshold, and that the timed-out state stays in the warning colour.

@@ -76,6 +76,20 @@
     public Text saat_txt;
 
     /// <summary>
+    /// While the round is running or has timed out, saat_txt turns saat_uyari_rengi once saat is at
+    /// or below saat_uyari_esigi seconds. A completed round shows the label's Inspector colour again.
+    /// </summary>
+    public float saat_uyari_esigi = 10;
+    public Color saat_uyari_rengi = Color.red;
+
+    /// <summary>
+    /// saat_txt's colour from the Inspector. It is read on the first Update and restored whenever
+    /// the warning does not apply.
+    /// </summary>
+    Color saat_normal_renk;
+    bool saat_renk_alindi;
+
+    /// <summary>
     /// Containers hidden only by the timeout path. A completed round leaves them as they are.
     /// </summary>
     public GameObject resimler_genel;
@@ -112,6 +126,20 @@
     {
         // f0 formats with no decimals and rounds, so 59.6 shows as 60 and 0.4 as 0.
         saat_txt.text = "" + saat.ToString("f0");
+
+        // Taken once, so the warning colour can be undone later.
+        if (!saat_renk_alindi)
+        {
+            saat_normal_renk = saat_txt.color;
+            saat_renk_alindi = true;
+        }
+
+        // A completed round pins saat to 0, so the flag keeps that case in the normal colour. The
+        // timeout path never sets the flag, so it stays in the warning colour.
+        if (!SonuncuButonaTıklandıgında && saat <= saat_uyari_esigi)
+            saat_txt.color = saat_uyari_rengi;
+        else
+            saat_txt.color = saat_normal_renk;
 
        
             // Refreshed every frame, so the handlers only need to change the fields.
